The in-flight divert dialog is hard to use and leaves a few rough edges. An invalid ICAO is only rejected after the dialog closes, so the pilot gets a warning box and has to click Divert again. Going back to the scheduled destination means remembering and typing that code by hand. Once back on schedule, the status and flight panel still say "Diversion active" and "Diverted". If writing the diversion context file fails, the click throws part-way and the panel and status are never refreshed. The dialog should validate as the pilot types, offer the scheduled destination as a one-click choice, report a restored destination correctly and survive a failed context write.

Today `PromptForDiversionIcao` is a bare form with a label, a four-character upper-case text box and Divert/Cancel buttons. It returns whatever is in the box when Divert is pressed. All real validation happens afterwards in `DivertActiveFlight`. An empty entry returns silently. Anything that is not exactly four letters A to Z pops a "Invalid diversion ICAO" message box and returns. The dialog is already gone at that point, so a typo such as "EG1L" costs the pilot a warning box plus a second trip through the Divert button. That is awkward in the middle of a flight.

Diverting back is also poor. `DivertActiveFlight` captures `_velratecScheduledArrIcao` on the first diversion and computes `_velratecDiverted` by comparing it with the new destination, so returning to the schedule is already modelled. The pilot has to know and type the scheduled code, though, because the dialog only shows "Current destination". After a return, the messages are wrong. With scheduled EGLL, current EGKK and the pilot entering EGLL, `_velratecDiverted` becomes false. The login label still reads "Diversion recorded: scheduled EGLL, actual EGLL". `_simbriefStatus` reads "Diversion active: EGLL -> EGLL". `SetFlightPanelLanded` is handed "Diverted: ... -> EGLL". The summary string already drops its "Diverted from scheduled" tail when the flag is false, so only these status texts are inconsistent.

The third gap is the context write. `File.WriteAllText` runs after the in-memory destination, flag, summary, status texts and `_nextLiveUpdateUtc` have all changed, and its own comment says nothing catches an I/O failure. The method is reached from the divert button's click lambda, so an exception surfaces as an unhandled UI exception. The new destination is live in memory, but `SetFlightPanelLanded` and `RenderCurrentStatus` never run, so the screen disagrees with what the live updates will send.

I want validation to live in the dialog, where the pilot can act on it. I considered handling `FormClosing` and cancelling the close when the text is bad. That still lets the pilot press a button that then does nothing, which is confusing. Enabling and disabling Divert from a `TextChanged` handler, with an inline hint label, tells the pilot why the button is unavailable. Because Divert is the form's `AcceptButton`, Enter goes through the button's click path. A disabled button does not act on that, so Enter on a bad entry should leave the dialog open too. I will make the dialog taller so the hint and a new row of buttons fit.

The rule "four letters A to Z" is needed in two places: in the dialog as the pilot types, and in `DivertActiveFlight` as a safety net. I will pull it into one small static predicate next to `TrimForStatus`. It trims and upper-cases before checking, so the dialog and the caller cannot drift apart. "EGLL" passes, and "EG1L", "EGL" and an empty string fail, exactly as the inline `All` check does today.

Typing gets a `KeyPress` filter that drops anything that is neither a letter nor a control character. Backspace, Ctrl+V and Ctrl+A still work because they arrive as control characters. Pasted text bypasses the key filter, which is why the enabled state is driven from `TextChanged` rather than from the filter. `CharacterCasing.Upper` and `MaxLength = 4` stay as they are.

I will also disable Divert when the code equals the current destination, with the hint "This is already the current destination." The box opens pre-filled with the current destination, so Divert starts disabled until the pilot types something different. I select the text when the dialog is shown, so typing replaces it straight away. The "Divert unchanged" branch in `DivertActiveFlight` stays as a fallback. It still sits after the scheduled-destination capture, so that ordering does not change.

For the restore action, the dialog needs the scheduled destination, so the prompt gains a second parameter. It is private and only called from `DivertActiveFlight`, so changing the signature affects nothing else. The caller passes `_velratecScheduledArrIcao` when it is set and otherwise the current destination. I do not assign the field before the prompt, because a cancelled dialog must not capture anything; the existing capture line after validation stays where it is. The restore button only appears when the scheduled code is non-empty and differs from the current one. That means it never shows on a first diversion. Clicking it fills the box and refocuses it without closing the dialog, so the pilot still confirms with Divert. In that state the hint says "Returns to the scheduled destination." The label line also shows "Scheduled: EGLL" next to the current destination when the two differ.

In `DivertActiveFlight` the status texts split on `_velratecDiverted`. When the flag is true, the existing "Diversion recorded: scheduled X, actual Y" and "Diversion active: X -> Y" texts stay word for word. When it is false, the login label reads "Diversion cleared: destination restored to scheduled EGLL", the SimBrief status reads "Diversion cleared: flying scheduled EGLL", and the flight panel gets "Destination restored: ..." instead of "Diverted: ...". The timestamp, summary, context file and `_nextLiveUpdateUtc` reset are untouched. The comment saying the timestamp and file are still updated on a return stays true.

For the write, I will catch only `IOException` and `UnauthorizedAccessException`, the failures `File.WriteAllText` realistically throws for a session directory. The catch appends a short note with `TrimForStatus(ex.Message, 120)` to the status label and lets the method carry on to `SetFlightPanelLanded` and `RenderCurrentStatus`. Other exceptions still propagate as before. The payload fields, the file name and the indented JSON are unchanged, so anything that reads diversion_context.json sees the same format. The comment above the write currently says failures propagate, so it must be rewritten. The safety-net comment above the validation must also stop calling the empty-entry path a normal cancel.

Walking through the examples. With scheduled EGLL and current EGKK, the pilot opens Divert and sees "Current destination: EGKK   Scheduled: EGLL", a restore button and a disabled Divert with the hint "This is already the current destination.". Typing "EG1" is filtered to "EG". The hint says "Use exactly 4 letters A to Z." and Divert stays disabled. Pressing "Restore EGLL" enables Divert. Confirming gives `_velratecDiverted` false and the new "Diversion cleared" texts, where today the result is "Diversion active: EGLL -> EGLL". On a first diversion from EGLL, pasting "eg1l" is upper-cased by the box, fails the predicate, and keeps Divert disabled. Today that same entry would close the dialog and raise the warning box.

A test, or a manual check since this is a modal form, should confirm several things. Divert is disabled for empty, three-letter, digit-containing and same-as-current entries. Enter does not close the dialog in those states. Cancel still returns null and changes nothing. The restore button is hidden on a first diversion and fills the scheduled code on later ones. Diverting away still produces the exact old status strings. Returning to the schedule produces the cleared texts with `_velratecDiverted` false and the scheduled value still EGLL. With a read-only session directory, the click no longer throws, the panel and status render, and the label carries the "not saved" note.

@@ -370,17 +370,30 @@
         return value.Length <= max ? value : value.Substring(0, max) + "...";
     }
 
+    private static bool IsValidIcaoCode(string value)
+    {
+        // Exactly four letters A to Z after trimming and upper-casing; "EG1L" and "EGL" fail.
+        var code = (value ?? "").Trim().ToUpperInvariant();
+        return code.Length == 4 && code.All(c => c >= 'A' && c <= 'Z');
+    }
+
     /// <summary>
-    /// Returns the typed text, or null on Cancel or close. The box only forces upper case and caps
-    /// length at 4; the caller does the real validation.
+    /// Returns the chosen ICAO, or null on Cancel or close. The box forces upper case, caps length
+    /// at 4 and accepts only letters as typed. Divert stays disabled, with an inline hint, until the
+    /// text is four letters A to Z that differ from the current destination, so the dialog stays
+    /// open on a bad entry. When the scheduled destination differs from the current one, a restore
+    /// button fills it in. The caller still re-checks the returned code.
     /// </summary>
-    private string? PromptForDiversionIcao(string current)
-    {
+    private string? PromptForDiversionIcao(string current, string scheduled)
+    {
+        // Restoring is offered only when a scheduled destination is known and differs from the
+        // current one, so it never appears on a first diversion.
+        var canRestore = scheduled.Length > 0 && !string.Equals(scheduled, current, StringComparison.OrdinalIgnoreCase);
         using var dlg = new Form
         {
             Text = "Jet Track Divert",
             Width = 420,
-            Height = 190,
+            Height = 230,
             FormBorderStyle = FormBorderStyle.FixedDialog,
             StartPosition = FormStartPosition.CenterParent,
             MinimizeBox = false,
@@ -393,18 +406,72 @@
             Width = 370,
             Height = 44,
             Text = "Enter diversion airport ICAO (4 letters).\r\nCurrent destination: " + current
+                + (canRestore ? "   Scheduled: " + scheduled : "")
         };
         var input = new TextBox { Left = 16, Top = 70, Width = 120, Text = current, CharacterCasing = CharacterCasing.Upper, MaxLength = 4 };
-        var ok = new Button { Text = "Divert", Left = 210, Top = 108, Width = 80, DialogResult = DialogResult.OK };
-        var cancel = new Button { Text = "Cancel", Left = 300, Top = 108, Width = 80, DialogResult = DialogResult.Cancel };
+        var hint = new Label { Left = 150, Top = 72, Width = 236, Height = 40, ForeColor = Color.Firebrick };
+        var restore = new Button { Text = "Restore " + scheduled, Left = 16, Top = 148, Width = 150, Visible = canRestore };
+        var ok = new Button { Text = "Divert", Left = 210, Top = 148, Width = 80, DialogResult = DialogResult.OK };
+        var cancel = new Button { Text = "Cancel", Left = 300, Top = 148, Width = 80, DialogResult = DialogResult.Cancel };
+
+        // Divert is enabled only for a valid code that differs from the current destination. A
+        // disabled accept button also ignores Enter, so an invalid entry keeps the dialog open.
+        void UpdateDivertState()
+        {
+            var code = input.Text.Trim().ToUpperInvariant();
+            if (!IsValidIcaoCode(code))
+            {
+                ok.Enabled = false;
+                hint.ForeColor = Color.Firebrick;
+                hint.Text = code.Length == 0 ? "Enter a 4-letter ICAO code." : "Use exactly 4 letters A to Z.";
+            }
+            else if (string.Equals(code, current, StringComparison.OrdinalIgnoreCase))
+            {
+                ok.Enabled = false;
+                hint.ForeColor = SystemColors.GrayText;
+                hint.Text = "This is already the current destination.";
+            }
+            else
+            {
+                ok.Enabled = true;
+                hint.ForeColor = SystemColors.GrayText;
+                hint.Text = canRestore && string.Equals(code, scheduled, StringComparison.OrdinalIgnoreCase)
+                    ? "Returns to the scheduled destination."
+                    : "";
+            }
+        }
+
+        // Only letters and control keys (backspace, paste, select all) are accepted as typed;
+        // pasted text is still checked by UpdateDivertState.
+        input.KeyPress += (_, e) =>
+        {
+            var ch = e.KeyChar;
+            if (!char.IsControl(ch) && !((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))) e.Handled = true;
+        };
+        input.TextChanged += (_, _) => UpdateDivertState();
+        restore.Click += (_, _) =>
+        {
+            input.Text = scheduled;
+            input.Focus();
+            input.SelectAll();
+        };
+        dlg.Shown += (_, _) =>
+        {
+            input.Focus();
+            input.SelectAll();
+        };
+
         dlg.Controls.Add(label);
         dlg.Controls.Add(input);
+        dlg.Controls.Add(hint);
+        dlg.Controls.Add(restore);
         dlg.Controls.Add(ok);
         dlg.Controls.Add(cancel);
         dlg.AcceptButton = ok;
         dlg.CancelButton = cancel;
+        UpdateDivertState();
         // The text is read before the using block disposes the dialog.
-        return dlg.ShowDialog(this) == DialogResult.OK ? input.Text : null;
+        return dlg.ShowDialog(this) == DialogResult.OK ? input.Text.Trim() : null;
     }
 
     private void DivertActiveFlight()
@@ -417,14 +484,17 @@
         }
 
         var currentDest = _velratecArrIcao.Length > 0 ? _velratecArrIcao : "";
-        var divertIcao = PromptForDiversionIcao(currentDest);
+        // The dialog shows the scheduled destination, which falls back to the current one until the
+        // first diversion; it is captured below only once a valid code comes back.
+        var scheduledDest = _velratecScheduledArrIcao.Length > 0 ? _velratecScheduledArrIcao : currentDest;
+        var divertIcao = PromptForDiversionIcao(currentDest, scheduledDest);
         if (divertIcao is null) return;
         divertIcao = divertIcao.Trim().ToUpperInvariant();
-        // An empty entry cancels silently, without a warning.
+        // The dialog cannot return an empty or malformed code, so these checks are only a safety
+        // net: an empty entry still cancels silently, and anything other than four letters A to Z
+        // shows the warning and changes nothing.
         if (divertIcao.Length == 0) return;
-        // Exactly four letters A to Z are accepted; "EG1L" or "EGL" shows the warning and changes
-        // nothing.
-        if (divertIcao.Length != 4 || !divertIcao.All(c => c >= 'A' && c <= 'Z'))
+        if (!IsValidIcaoCode(divertIcao))
         {
             MessageBox.Show("Enter a valid 4-letter ICAO code, for example EGLL.", "Invalid diversion ICAO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
@@ -446,8 +516,17 @@
         _velratecDiverted = !string.Equals(_velratecScheduledArrIcao, _velratecArrIcao, StringComparison.OrdinalIgnoreCase);
         _velratecDiversionDeclaredUtc = DateTime.UtcNow;
         _velratecFlightSummary = $"{_velratecFlightCode}{_velratecFlightNum} {_velratecDepIcao} -> {_velratecArrIcao} Type: {_velratecAircraftType} Aircraft: {_velratecAircraft}" + (_velratecDiverted ? " Diverted from scheduled " + _velratecScheduledArrIcao : "");
-        _loginStatusLabel.Text = "Diversion recorded: scheduled " + _velratecScheduledArrIcao + ", actual " + _velratecArrIcao;
-        _simbriefStatus = "Diversion active: " + _velratecScheduledArrIcao + " -> " + _velratecArrIcao;
+        // A return to the scheduled destination is reported as cleared, not as an active diversion.
+        if (_velratecDiverted)
+        {
+            _loginStatusLabel.Text = "Diversion recorded: scheduled " + _velratecScheduledArrIcao + ", actual " + _velratecArrIcao;
+            _simbriefStatus = "Diversion active: " + _velratecScheduledArrIcao + " -> " + _velratecArrIcao;
+        }
+        else
+        {
+            _loginStatusLabel.Text = "Diversion cleared: destination restored to scheduled " + _velratecArrIcao;
+            _simbriefStatus = "Diversion cleared: flying scheduled " + _velratecArrIcao;
+        }
         _simbriefStatusLabel.Text = _simbriefStatus;
         // Resetting the next live update time to DateTime.MinValue puts it in the past, so the
         // next due-time check sends the new destination straight away.
@@ -464,14 +543,24 @@
             arr = _velratecArrIcao,
             source = "pilot_selected"
         };
-        // Each diversion overwrites diversion_context.json in the recorder's session directory.
-        // Nothing here catches an I/O failure, so it propagates to the caller.
-        File.WriteAllText(
-            Path.Combine(_recorder.SessionDirectory, "diversion_context.json"),
-            JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }),
-            Encoding.UTF8);
-
-        SetFlightPanelLanded($"Diverted: {_velratecFlightCode}{_velratecFlightNum} {_velratecDepIcao} -> {_velratecArrIcao}");
+        // Each diversion overwrites diversion_context.json in the recorder's session directory. The
+        // destination has already changed in memory, so a failed write is reported on the status
+        // label instead of escaping and leaving the flight panel and status un-rendered.
+        try
+        {
+            File.WriteAllText(
+                Path.Combine(_recorder.SessionDirectory, "diversion_context.json"),
+                JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }),
+                Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _loginStatusLabel.Text += " (diversion context not saved: " + TrimForStatus(ex.Message, 120) + ")";
+        }
+
+        SetFlightPanelLanded(_velratecDiverted
+            ? $"Diverted: {_velratecFlightCode}{_velratecFlightNum} {_velratecDepIcao} -> {_velratecArrIcao}"
+            : $"Destination restored: {_velratecFlightCode}{_velratecFlightNum} {_velratecDepIcao} -> {_velratecArrIcao}");
         RenderCurrentStatus();
     }
 
